The spots screen labels days inconsistently. The calendar day headers already say "Hoje", "Amanhã" and "Ontem". Other dates on the same screen show only a bare "dd/MM": the next scheduled time on each spot row, the scan progress of an open period, and the full date in a schedule chip's status. The operator has to work out whether "15/05 08:00" means tomorrow.

Wanted: every one of these dates says "hoje", "amanhã" or "ontem" when it falls within a day of today, and shows the plain date otherwise. The calendar headers should look exactly as they do now.

Dates appear in four places in this file, and only one of them is friendly. `ScheduleDayViewModel.Title` compares its `Day` with the local date and puts "Hoje · ", "Amanhã · " or "Ontem · " in front of the pt-BR label, for example "Hoje · Qui, 14/05". The others format the local time directly. `SpotRowViewModel.Next` produces "Próximo: dd/MM HH:mm". `OpenPeriodViewModel.Progress` produces "Gravação varrida até dd/MM HH:mm". `ScheduleChipViewModel.Status` starts with "dd/MM HH:mm:ss". All of these appear together on the spot editing screen. So a header saying "Amanhã" can sit next to a spot row saying "Próximo: 15/05 08:00" for the same day, and the reader has to do the date arithmetic.

The cause is that the "today / tomorrow / yesterday" logic lives inside the `Title` getter and nowhere else. Nothing else can reuse it, so each property formats its own date and the others just print the raw date.

I want that logic in one small static helper in this file, which every date in the file goes through. It has three parts. The first part maps a `DateOnly` plus a reference "today" to "Hoje", "Amanhã", "Ontem" or null. The second builds the calendar title: the capitalised "ddd, dd/MM" pt-BR label, with the relative name and " · " in front when there is one. The third formats a UTC instant as a short local date-time. It uses the lowercased relative name when the local date is within a day of today, and otherwise the same "dd/MM" plus time that the code prints now, with optional seconds for the chip.

Lowercase is right for the inline uses, because the name sits in the middle of a sentence: "Próximo: amanhã 08:00" reads naturally, "Próximo: Amanhã 08:00" does not. The title keeps the capitalised form it already has.

The reference "today" is a parameter on all three helper methods, not read inside them. That keeps them pure and easy to test, and it lets the chip use its own reference day. `Title`, `Next` and `Progress` are computed on every read and already depend on the machine clock, so they pass the local `DateTime.Today` through a small `Today` property on the helper. That matches the behaviour the `Title` comment describes.

The chip is different. `ScheduleChipViewModel` is built with `nowUtc` and computes its status text once, and the comment says the status does not change while the chip is alive. If its date prefix read the wall clock on each access, the prefix could move on to the next day while the rest of the status stayed frozen. So the chip stores `DateOnly.FromDateTime(nowUtc.ToLocalTime())` as a field in its constructor and formats against that. The comment there has to be extended to say the day label is frozen too.

I considered a smaller fix that only patches `Next` by copying the three comparisons from `Title`. That would leave two copies of the same rules in one file, and they would drift apart, for example if "anteontem" is ever wanted. I also considered putting the labels into `StatusText.For`. That type lives outside this file, formats only the description part, and the rest of the program probably relies on its output as it is. So the helper belongs here, next to the view models that display dates.

Outside the relative window nothing may change. The fallback is `local.ToString("dd/MM") + " " + time`, with `time` formatted as "HH:mm" or "HH:mm:ss". That gives exactly the same characters as the current "dd/MM HH:mm" and "dd/MM HH:mm:ss" patterns, including the culture-dependent date separator, because both use the current culture the same way. The title keeps its pt-BR culture for the weekday abbreviation. The `PtBr` field moves from `ScheduleDayViewModel` into the helper. `System.Globalization` is still imported, so no import changes.

Example: today is 14/05 and a spot's `NextUtc` is 15/05 at 08:00 local time. Today `Next` gives "Próximo: 15/05 08:00". Afterwards it gives "Próximo: amanhã 08:00". If `NextUtc` is 20/05 at 08:00, both versions give "Próximo: 20/05 08:00". A null `NextUtc` still gives "".

Another example: an open period with `ScannedUntilUtc` at 13/05 23:10 local, a start before that and an end after. Today `Progress` gives "Gravação varrida até 13/05 23:10". Afterwards it gives "Gravação varrida até ontem 23:10". The two branches before that point are untouched: "Varredura ainda não começou" when there is no position or it is not past the start, and "Varredura concluída" at or past the end.

For a chip built at local noon on 14/05 with an item at 14/05 14:30:00, `Status` today reads "14/05 14:30:00 · <status>". Afterwards it reads "hoje 14:30:00 · <status>". `Text`, `CanDelete` and `StatusKind` do not change. `ScheduleDayViewModel.AuditedCount`, `Summary` and `CanDeleteDay` do not touch dates and stay as they are. The `Title` output must come out byte for byte the same as now for every day, and it will, because the helper builds the same label and the same prefixes.

The day comparison uses the local date of the instant, not the UTC date. An item at 02:00 UTC on the 15th may be 23:00 on the 14th locally, and it must read "hoje 23:00", not "amanhã". Converting with `ToLocalTime` before taking `DateOnly.FromDateTime` gets this right. `DateOnly.AddDays` handles month and year ends, so 31/12 compared with 01/01 gives "Amanhã". The instants are UTC by convention here. `ToLocalTime` treats an unspecified kind as UTC too, so that behaviour does not change either.

No caller has to change. The constructors of `SpotRowViewModel`, `ScheduleChipViewModel`, `ScheduleDayViewModel` and `OpenPeriodViewModel` keep their signatures, and all public properties keep their names and types. The spots view model builds `FileText` from `Duration`, which I leave alone. It builds chips with `new ScheduleChipViewModel(i, now)`, which now also fixes the chip's reference day at that `now`.

A test should pin the helper with a fixed `today`. It should check that the same day, the next day and the previous day give "Hoje", "Amanhã" and "Ontem" and that two days away gives null. It should check that `Title` still yields "Hoje · Qui, 14/05"-style strings and the bare label outside the window. It should check that the short form lowercases the relative name and keeps the "dd/MM HH:mm" form otherwise, and that the seconds flag adds ":ss" in both forms. It should also cover an item just after local midnight, so the comparison is shown to use the local date.

@@ -4,6 +4,55 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace JaltaBex.App.ViewModels;
+
+/// <summary>
+/// Rótulos de data relativos ao dia local: "Hoje", "Amanhã" e "Ontem" em vez da data crua, usados
+/// por todas as datas desta tela para que o calendário e as linhas falem a mesma língua.
+/// </summary>
+internal static class RelativeDay
+{
+    private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>O dia local da máquina, referência de "hoje" para quem não recebe um instante.</summary>
+    public static DateOnly Today => DateOnly.FromDateTime(DateTime.Today);
+
+    /// <summary>Nome relativo do dia, ou null quando o dia está fora da janela ontem..amanhã.</summary>
+    public static string? Name(DateOnly day, DateOnly today)
+    {
+        if (day == today)
+            return "Hoje";
+        if (day == today.AddDays(1))
+            return "Amanhã";
+        if (day == today.AddDays(-1))
+            return "Ontem";
+        return null;
+    }
+
+    /// <summary>Título de um dia do calendário: "Hoje · Qui, 14/05", ou só "Qui, 14/05" fora da janela.</summary>
+    public static string Title(DateOnly day, DateOnly today)
+    {
+        var label = day.ToString("ddd, dd/MM", PtBr);
+        // The pt-BR day abbreviation starts in lowercase, for example "qui", so its first
+        // letter is raised: "Qui, 14/05".
+        label = char.ToUpper(label[0]) + label[1..];
+        return Name(day, today) is { } name ? name + " · " + label : label;
+    }
+
+    /// <summary>
+    /// Data e hora locais curtas de um instante UTC, para o meio de uma frase: "hoje 14:30",
+    /// "amanhã 08:00", ou "16/05 14:30" fora da janela. Com [withSeconds] a hora leva os segundos.
+    /// </summary>
+    public static string At(DateTime utc, DateOnly today, bool withSeconds = false)
+    {
+        // The day is taken from the local time, so an instant just after local midnight counts
+        // for the new local day even if its UTC date is still the previous one.
+        var local = utc.ToLocalTime();
+        var time = local.ToString(withSeconds ? "HH:mm:ss" : "HH:mm");
+        return Name(DateOnly.FromDateTime(local), today) is { } name
+            ? name.ToLower(PtBr) + " " + time
+            : local.ToString("dd/MM") + " " + time;
+    }
+}
 
 public class SpotRowViewModel(SpotSummary summary)
 {
@@ -53,8 +102,9 @@
         }
     }
 
+    // Relative to the machine's local day: "Próximo: amanhã 08:00", or the date when further away.
     public string Next => _s.NextUtc is { } n
-        ? $"Próximo: {n.ToLocalTime():dd/MM HH:mm}"
+        ? "Próximo: " + RelativeDay.At(n, RelativeDay.Today)
         : "";
 }
 
@@ -63,12 +113,15 @@
 public class ScheduleChipViewModel
 {
     private readonly (string Text, string Kind) _status;
+    private readonly DateOnly _today;
 
     public ScheduleChipViewModel(ScheduleItem item, DateTime nowUtc)
     {
         // The status is computed once against the given instant, so it does not change while the
-        // chip is alive.
+        // chip is alive. The reference day for "hoje"/"amanhã"/"ontem" is fixed from the same
+        // instant, so the date label cannot drift apart from the status text.
         _status = StatusText.For(item, nowUtc);
+        _today = DateOnly.FromDateTime(nowUtc.ToLocalTime());
         Item = item;
     }
 
@@ -79,16 +132,14 @@
     /// and never offered for deletion.
     /// </summary>
     public bool CanDelete => Item.Result is null; // só os não capturados
-    /// <summary>Data e descrição completa do item.</summary>
-    public string Status => $"{Item.ScheduledUtc.ToLocalTime():dd/MM HH:mm:ss} · {_status.Text}";
+    /// <summary>Data (relativa quando perto: "hoje 14:30:00") e descrição completa do item.</summary>
+    public string Status => $"{RelativeDay.At(Item.ScheduledUtc, _today, withSeconds: true)} · {_status.Text}";
     public string StatusKind => _status.Kind;
 }
 
 /// <summary>Um dia do calendário: a data ("Hoje · qui, 14/05") e os chips dos agendados daquele dia.</summary>
 public class ScheduleDayViewModel
 {
-    private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
-
     public ScheduleDayViewModel(DateOnly day, IReadOnlyList<ScheduleChipViewModel> chips)
     {
         Day = day;
@@ -98,26 +149,9 @@
     public DateOnly Day { get; }
     public IReadOnlyList<ScheduleChipViewModel> Chips { get; }
 
-    public string Title
-    {
-        get
-        {
-            // Compared with the local date, so "Hoje", "Amanhã" and "Ontem" follow the machine's
-            // clock and time zone.
-            var today = DateOnly.FromDateTime(DateTime.Today);
-            var label = Day.ToString("ddd, dd/MM", PtBr);
-            // The pt-BR day abbreviation starts in lowercase, for example "qui", so its first
-            // letter is raised: "Qui, 14/05".
-            label = char.ToUpper(label[0]) + label[1..];
-            if (Day == today)
-                return "Hoje · " + label;
-            if (Day == today.AddDays(1))
-                return "Amanhã · " + label;
-            if (Day == today.AddDays(-1))
-                return "Ontem · " + label;
-            return label;
-        }
-    }
+    // Compared with the local date, so "Hoje", "Amanhã" and "Ontem" follow the machine's clock
+    // and time zone.
+    public string Title => RelativeDay.Title(Day, RelativeDay.Today);
 
     /// <summary>
     /// A chip that cannot be deleted is one with a result, so this count equals the captured items
@@ -144,9 +178,10 @@
             // position at or beyond the end counts as finished.
             if (Open.ScannedUntilUtc is not { } until || until <= Open.StartUtc)
                 return "Varredura ainda não começou";
+            // The position reads relative to the local day when close: "até ontem 23:10".
             return until >= Open.EndUtc
                 ? "Varredura concluída"
-                : $"Gravação varrida até {until.ToLocalTime():dd/MM HH:mm}";
+                : "Gravação varrida até " + RelativeDay.At(until, RelativeDay.Today);
         }
     }
 }
